A subclass can restrict which booleans a setting accepts, but assigning the setting through its text Value ignores that restriction and stores the refused boolean anyway. Value should respect the same filter, leaving the store untouched and raising no change notifications on refusal.

Validate is the hook a subclass overrides to refuse a boolean. The comment in its body names C, D, L and T as the setters that can drop a write because of it, and Value is missing from that list. The omission is real: the Value setter compares the text with Boolean.TrueString, calls iAccess.Access with true or false, and then asks iGraphicsAdapter and iGraphicsCaste for notifications. Validate is never consulted, so the filter only holds for whoever uses the typed properties.

Take a subclass whose Validate returns false for true. Assigning "True" to Value today reaches iAccess.Access(CallDoSet, true, false), and both notification requests follow. With the fix, the text becomes a true in bValue, Validate refuses it, and the setter returns before the write and before either notification. Assigning "False" to the same subclass still writes false and notifies both. With the base Validate, which returns true for everything, each text gives the result it gives now.

I work out the boolean first and check it once, because Validate takes a Boolean and a check in each branch would only repeat itself. Routing the assignment through T is tempting, but Value writes through iAccess with the cached CallDoSet, and I want to keep that path and its two notification requests as they are. I also leave the text comparison alone: "true" in lower case or null still reads as false. The difference is that this false now has to pass the filter too. A refusal is silent, with no exception and no log entry, which fits the idea of a dropped write.

The check sits inside the existing try, so an exception thrown by an overridden Validate is logged there like any other failure in this setter. Whether any subclass overrides Validate while relying on Value to get around it still has to be checked. Tests should use a subclass that refuses true and pin that "True" causes no Access call and no notifications, that "False" still goes through, and that an unfiltered setting accepts both. The comments describing the filter and the Value write need to mention the new condition.

@@ -2,8 +2,9 @@
  * Base class for boolean settings backed by an SProperty_ACTIVEINFO store. It keeps three local
  * booleans, C, D and L, and treats T as the store's live value, so UnApplied compares C to T and
  * AtDefault compares D to T. Value renders the store as Boolean.TrueString or FalseString.
- * Assigning Value writes through iAccess to the store's DoSet, then asks the adapter and the caste
- * to raise change notifications. Any exception in that write is logged and not rethrown.
+ * Assigning Value, if Validate accepts it, writes through iAccess to the store's DoSet, then asks
+ * the adapter and the caste to raise change notifications. Any exception in that setter is logged
+ * and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +54,8 @@
         /// </summary>
         protected virtual Boolean Validate(Boolean Source)
         {
-            // Accepts every value, so the C, D, L and T setters never drop a write unless a
-            // subclass overrides this.
+            // Accepts every value, so the C, D, L, T and Value setters never drop a write unless
+            // a subclass overrides this.
             return true;
         }
 
@@ -146,17 +147,18 @@
             {
                 try
                 {
-                    // Only the exact Boolean.TrueString stores true. The comparison is ordinal and
-                    // case-sensitive, so "true" in lower case, null or any other text stores
-                    // false.
-                    if (Boolean.TrueString == value)
+                    // Only the exact Boolean.TrueString reads as true. The comparison is ordinal
+                    // and case-sensitive, so "true" in lower case, null or any other text reads
+                    // as false.
+                    Boolean bValue = (Boolean.TrueString == value);
+
+                    // A refused value is neither stored nor announced.
+                    if (!Validate(bValue))
                     {
-                        iAccess.Access(CallDoSet, true, false);
+                        return;
                     }
-                    else
-                    {
-                        iAccess.Access(CallDoSet, false, false);
-                    }
+
+                    iAccess.Access(CallDoSet, bValue, false);
                     
                     iGraphicsAdapter.RequestForceValueChangesNotification(true);
 
